Schedules carry an enabled flag and start and end dates, but the repository can only hand back every schedule, or a job's schedule whatever its state. Anyone who needs just the schedules that apply at a given moment has to repeat the date rules themselves. Let callers ask for the schedules in force at a chosen moment, overall or for one job. Existing reads must behave as they do now.

The shared select ends at FROM [dbo].[Schedules] s, and GetAllAsync takes no arguments, so a caller cannot narrow the list by state. The job lookup joins Jobs on schedule_id and filters only on j.[job_id] = @jobId, so it returns a schedule that is switched off or long past just as readily as a live one. The rows carry an end date, yet nothing in these reads compares it with a moment in time. That leaves each consumer to decide what a missing date means and whether the boundaries count.

I want that rule written once, in SQL, next to the select it applies to. A condition on alias s, without its own WHERE, can follow WHERE in the full list and AND after the job filter. Two separate methods use it, GetInForceAsync and GetInForceByJobIdAsync. Adding an optional parameter to GetAllAsync looks shorter, but the class is registered as ISchedulesRepository, and a method with an extra optional parameter does not satisfy an interface member without one. The existing reads therefore keep their signatures and their SQL. The interface will probably need matching members before code that resolves it can use the new reads; that is an addition to make alongside, and nothing here depends on it to compile.

The moment comes in as an argument rather than from GETDATE(), so a caller can ask about a future time and a test can use fixed values. Take a schedule that is enabled, starts 2024-03-01 00:00 and ends 2024-03-31 00:00. Today the job lookup returns it on any date. With the new read, a moment of 2024-03-15 12:00 returns it, while 2024-04-02 12:00 gives null for the job and leaves it out of the list. If it is disabled, it is left out for both moments.

Both bounds are inclusive, and a null date leaves its side open, so a schedule with neither date is in force whenever it is enabled. The OR pairs need their parentheses, because AND binds tighter and an open end would otherwise bypass the enabled test and the job filter. The end date is compared as the stored instant: in the example, 2024-03-31 09:00 is already past the end. I prefer that to silently stretching it to the whole day, since the stored value may well carry a time. The caller also has to pass a moment in the same time convention as the stored dates, so the method's summary says so.

Tests should pin down a moment exactly on each bound, one just outside each, null on either side, and a disabled schedule whose dates match. For the job read, they should also check that an unknown job and a job whose schedule has expired both give null, and that another job's live schedule is never returned.

@@ -30,6 +30,15 @@
       ,s.[cron_expression] as CronExpression
   FROM [dbo].[Schedules] s";
 
+    /// <summary>
+    /// Holds when the schedule under alias s is enabled and @asOf falls within its dates, both ends
+    /// included; a null date leaves that side open. It has no WHERE of its own, so it can follow
+    /// either a WHERE or an AND.
+    /// </summary>
+    private const string InForceSql = @"s.[enabled] = 1
+   AND (s.[start_date] IS NULL OR s.[start_date] <= @asOf)
+   AND (s.[end_date] IS NULL OR s.[end_date] >= @asOf)";
+
     public async Task<IEnumerable<Schedule>> GetAllAsync()
     {
         using var connection = new SqlConnection(_connectionString);
@@ -50,6 +59,28 @@
         // matches no schedule.
         return await connection.QueryFirstOrDefaultAsync<Schedule>(
             SelectSql + " JOIN [dbo].[Jobs] j ON j.[schedule_id] = s.[schedule_id] WHERE j.[job_id] = @jobId", new { jobId });
+    }
+
+    /// <summary>
+    /// Schedules in force at <paramref name="asOf"/>, which must use the same time convention as the
+    /// stored dates. An end date is compared as stored, not stretched to the end of its day.
+    /// </summary>
+    public async Task<IEnumerable<Schedule>> GetInForceAsync(DateTime asOf)
+    {
+        using var connection = new SqlConnection(_connectionString);
+        return await connection.QueryAsync<Schedule>(SelectSql + " WHERE " + InForceSql, new { asOf });
+    }
+
+    /// <summary>
+    /// The job's schedule if it is in force at <paramref name="asOf"/>, by the same rule as
+    /// <see cref="GetInForceAsync"/>; otherwise null.
+    /// </summary>
+    public async Task<Schedule?> GetInForceByJobIdAsync(Guid jobId, DateTime asOf)
+    {
+        using var connection = new SqlConnection(_connectionString);
+        return await connection.QueryFirstOrDefaultAsync<Schedule>(
+            SelectSql + " JOIN [dbo].[Jobs] j ON j.[schedule_id] = s.[schedule_id] WHERE j.[job_id] = @jobId AND " + InForceSql,
+            new { jobId, asOf });
     }
 
     public async Task InsertAsync(Schedule entity)
